The number-format step code is hard to read where it decides whether a step is custom. Loading a step relies on a condition that mixes "and" with "or" without brackets and needs a comment to explain its precedence, then tests the custom marker again inside. The marker comparison and the empty-input check are also spelled out separately when a selection changes and when a step is checked. Please make these decisions read plainly and state each rule once. Behaviour must stay as it is: the same selection, input visibility, custom text and error flag for every kind of step.

When a step is loaded, the code sorts the stored value into one of three cases: the custom marker, a format string someone typed, or something that can be selected as it stands. Those three cases are squeezed into two branches by one condition, a defined value that is not a key, or the marker. Because && and || are mixed without brackets, a comment above has to tell the reader how it groups. Inside the first branch the marker is then compared a second time to separate the two custom cases.

The same knowledge is scattered further down. SelectionChanged compares SelectedStep with _customFormatPropertyText again, and tests for empty CustomInputValue in a nested if that ends in a return with nothing after it to skip. The later check that flags visible but empty input repeats that emptiness test in its own words. None of this is wrong today, but anyone changing what counts as custom has to find and reread each spelling.

I want three small private predicates next to the code that uses them. IsCustomMarker compares a step with the marker. IsPresetOrUndefined answers whether a step can be selected as it is. IsCustomFormatMissing answers whether the input is visible and has no text. Merely adding brackets to the condition would remove the precedence comment but leave the repeated marker test and the nesting. An enum of step kinds would be more machinery than three cases deserve, since two of them still share their last two assignments.

IsPresetOrUndefined has to be the exact negation of the present condition. Negating "defined and not a key, or the marker" gives "not the marker, and either undefined or a key". The marker therefore has to be ruled out first: if a dictionary used its marker text as a key too, the present code treats that value as custom, and so must the new one. I also use ContainsKey in place of Keys.Contains, which is the direct way to ask the question. A null value that gets as far as the lookup is rejected with an ArgumentNullException either way, so that does not shift.

Take a stored value of "0.0%" that is not a key, with "Custom" as the marker. Today the outer condition is true through its first half, the inner marker test fails, CustomInputValue becomes "0.0%", the input is made visible and SelectedStep becomes "Custom". With the new lines IsPresetOrUndefined is false, IsCustomMarker is false, and the same three assignments follow in the same order. For a stored "Custom", both versions set empty text, call SetError(true), show the input and select "Custom". A value that is a key hides the input and is selected unchanged, now through an early return.

I keep the order of assignments inside each branch deliberately. The step view model probably raises change notifications from its setters, so setting SelectedStep before CustomInputValue could be noticeable even if the final values matched. In SelectionChanged the visibility is likewise still written before any SetError call. Choosing the marker while text is already present must go on leaving the error flag alone, so that case gets no SetError call at all; folding everything into one SetError with a boolean would be shorter, but would clear a flag that is kept today.

SelectionChanged will reuse IsCustomFormatMissing, which also looks at IsCustomInputEnabled. That is harmless as long as the property returns the value just assigned to it, and the later check already depends on reading it back. MultipleCycleViewModel and NumberFormatCycleViewModel both derive from this class, so I leave the signatures of the overrides alone and keep the new members private; nothing in those subclasses should need to change.

Tests should pin down the load cases separately: a preset key, undefinedStepValue, the marker, and a typed string, each checking SelectedStep and visibility, plus the custom text and error for the marker. For selection changes, the valuable case is the marker with existing text, asserting that an error set beforehand is still set. A dictionary whose marker is also a key is worth one more case, because that is where a careless negation would go wrong.

@@ -58,6 +58,16 @@
             settingsVM.FormatStepValueText = _formatStepProperty;
             settingsVM.ErrorMessage = ResourceStrings.Excel_QKSettings_NumberFormat_Custom_ErrorMessage;
         }
+
+        private bool IsCustomMarker(string step) => step == _customFormatPropertyText;
+
+        // The marker is ruled out first, so it counts as custom even if it is also a key.
+        private bool IsPresetOrUndefined(string step) =>
+            !IsCustomMarker(step) && (step == undefinedStepValue || _quickKeyStyles.ContainsKey(step));
+
+        private static bool IsCustomFormatMissing(CycleSettingStepViewModel step) =>
+            step.IsCustomInputEnabled == Visibility.Visible && string.IsNullOrEmpty(step.CustomInputValue);
+
         /// <summary>
         /// Reads FormatChanges[0], so every step must hold at least one format change. Three cases
         /// follow. A stored value equal to the marker opens empty custom input that is flagged as
@@ -72,27 +82,24 @@
             cycleStepViewModel.Validator = new NumberFormatValidator(Adapter);
 
             string selectedStep = style.FormatChanges.FormatChanges[0].Value;
-            // && binds tighter than ||. The test reads "(defined and not a preset key) or the
-            // custom marker".
-            if (selectedStep != undefinedStepValue && !_quickKeyStyles.Keys.Contains(selectedStep) || selectedStep == _customFormatPropertyText)
+            if (IsPresetOrUndefined(selectedStep))
             {
-                if (selectedStep == _customFormatPropertyText)
-                {
-                    cycleStepViewModel.CustomInputValue = string.Empty;
-                    cycleStepViewModel.SetError(true);
-                }
-                else
-                {
-                    cycleStepViewModel.CustomInputValue = selectedStep;
-                }
-                cycleStepViewModel.IsCustomInputEnabled = Visibility.Visible;
-                cycleStepViewModel.SelectedStep = _customFormatPropertyText;
+                cycleStepViewModel.IsCustomInputEnabled = Visibility.Hidden;
+                cycleStepViewModel.SelectedStep = selectedStep;
+                return cycleStepViewModel;
+            }
+
+            if (IsCustomMarker(selectedStep))
+            {
+                cycleStepViewModel.CustomInputValue = string.Empty;
+                cycleStepViewModel.SetError(true);
             }
             else
             {
-                cycleStepViewModel.IsCustomInputEnabled = Visibility.Hidden;
-                cycleStepViewModel.SelectedStep = selectedStep;
+                cycleStepViewModel.CustomInputValue = selectedStep;
             }
+            cycleStepViewModel.IsCustomInputEnabled = Visibility.Visible;
+            cycleStepViewModel.SelectedStep = _customFormatPropertyText;
 
             return cycleStepViewModel;
         }
@@ -103,19 +110,15 @@
         /// </summary>
         protected override void SelectionChanged(CycleSettingStepViewModel settingStepModel)
         {
-            if (settingStepModel.SelectedStep == _customFormatPropertyText)
+            bool isCustomStep = IsCustomMarker(settingStepModel.SelectedStep);
+            settingStepModel.IsCustomInputEnabled = isCustomStep ? Visibility.Visible : Visibility.Hidden;
+            if (!isCustomStep)
             {
-                settingStepModel.IsCustomInputEnabled = Visibility.Visible;
-                if (string.IsNullOrEmpty(settingStepModel.CustomInputValue))
-                {
-                    settingStepModel.SetError(true);
-                    return;
-                }
+                settingStepModel.SetError(false);
             }
-            else
+            else if (IsCustomFormatMissing(settingStepModel))
             {
-                settingStepModel.IsCustomInputEnabled = Visibility.Hidden;
-                settingStepModel.SetError(false);
+                settingStepModel.SetError(true);
             }
         }
         /// <summary>
@@ -129,7 +132,7 @@
             {
                 settingStepModel.SelectedStep = _defaultStyle;
             }
-            if (settingStepModel.IsCustomInputEnabled == Visibility.Visible && string.IsNullOrEmpty(settingStepModel.CustomInputValue))
+            if (IsCustomFormatMissing(settingStepModel))
             {
                 settingStepModel.SetError(true);
             }
